A stored clone search configuration holds the same settings as a clone list request, but nothing turns one into the other. Anyone who wants to run a saved search has to carry every setting over by hand, and a forgotten one silently falls back to its default. A saved configuration should yield a complete request, either with its stored date or for a chosen day, without the configuration being altered.

WSCloneListRequest and WSCloneApplicationConfiguration both start from the same values: MinSpeed 150, MinDistance 10, a null DatabaseGUID and Date at WSDefaults.UNSET_DATETIME. They are separate classes, though, with no way to get from one to the other. Client code already fills a request one property at a time, setting Date, MinPlateLength, MinSpeed and DatabaseGUID, and running a saved configuration would need the same kind of copying. The weak point is that a skipped property raises no complaint. The request simply keeps its constructor default, which looks like a deliberate threshold to whoever receives it.

I want the copy to live beside the types, in a second WSCloneListRequest constructor that takes the configuration. It chains to the parameterless one and then takes over all six settings. On top of that, the configuration gets CreateListRequest(DateTime date), because a saved search is most naturally run again for another day, and that should not require writing the day into the saved object first. A common base class for the shared properties would be the other route, but the configuration derives from WSDBObject, so that means reshaping the hierarchy of two serialized types for a small convenience. Two small members leave the JSON properties alone.

Take a configuration with MinSpeed 180, MinDistance 25, one exclusion pattern and a Date of 1 March. Today, a caller who creates a request and copies everything except MinDistance sends 10 instead of 25, and so gets a looser search than the saved one. With the new constructor the request has 180, 25, the pattern and 1 March. CreateListRequest for 2 March gives the same settings with 2 March, while the configuration still says 1 March.

The exclusion list needs some care. Assigning the reference would let a pattern added to the request leak into the saved configuration, so I copy the entries into the request's own list. IgnorePlateRegExp has a public setter, so a configuration built in code could hold null there; in that case the request keeps the empty list from the parameterless constructor, which is the safer thing to serialize. Passing a null configuration is a programming error and fails with a NullReferenceException on the first property read; I leave that as it is. Whatever identity WSDBObject carries is not copied, since it probably belongs to the stored record and not to a search.

Existing callers that use the parameterless constructor are unaffected, and Json.NET prefers a public parameterless constructor when there is one, so deserializing a request should keep working as before. Tests should give all six settings non-default values and check that each arrives, that CreateListRequest changes only Date and leaves the configuration's Date alone, that adding a pattern to the request does not touch the configuration, that a null list becomes an empty one, and that a request still survives a JSON round trip.

@@ -123,6 +123,26 @@
       DatabaseGUID = null;
       Date = WSDefaults.UNSET_DATETIME;
     }
+
+    /// <summary>
+    /// Builds a request from a stored configuration. All search settings are taken over, including
+    /// the stored Date. The exclusion list is copied, so changing it on the request leaves the
+    /// configuration as it was.
+    /// </summary>
+    public WSCloneListRequest(WSCloneApplicationConfiguration configuration)
+      : this()
+    {
+      Date = configuration.Date;
+      MinPlateLength = configuration.MinPlateLength;
+      MinSpeed = configuration.MinSpeed;
+      MinDistance = configuration.MinDistance;
+      DatabaseGUID = configuration.DatabaseGUID;
+      // Without a stored list the request keeps its empty one, as it must not be null in the JSON.
+      if (configuration.IgnorePlateRegExp != null)
+      {
+        IgnorePlateRegExp.AddRange(configuration.IgnorePlateRegExp);
+      }
+    }
   }
 
   [JsonObject(MemberSerialization.OptIn)]
@@ -155,6 +175,17 @@
       DatabaseGUID = null;
       Date = WSDefaults.UNSET_DATETIME;
     }
+
+    /// <summary>
+    /// Builds a request that runs this stored search for the given date. The configuration keeps
+    /// its own Date.
+    /// </summary>
+    public WSCloneListRequest CreateListRequest(DateTime date)
+    {
+      WSCloneListRequest request = new WSCloneListRequest(this);
+      request.Date = date;
+      return request;
+    }
   }
 
   [JsonObject(MemberSerialization.OptIn)]
